Activating an attribute by a name the wrapper does not know, or on a wrapper without attributes, leaves no trace in the log, so a mistyped or outdated name is hard to tell from a request that worked. When collecting used colours fails partway through a layer, nothing says which attribute was active or what kind of map object caused it. We want a warning for the first case, listing the known names, and an error with that context for the second. Empty requests stay quiet, and activation results and exceptions stay as they are.

Both TryActivate overloads are silent about requests that cannot be met. The one taking a ParamValue folds two situations into a single early return: no attributes to choose from, and an empty value. The second is harmless, because nothing was asked for. The first means somebody asked for something and did not get it. The overload taking a name hands it straight to Activate through a null-conditional call, so a missing set swallows the request, and a name that matches nothing gets no comment from this class.

RefreshUsedColors has the opposite problem: it can fail loudly but says too little. The loop casts each map object to TMapObject and passes it to ColorsFrom. If the cast or ColorsFrom throws, the exception leaves the loop with no mention of the active attribute, its parameters, or how far the loop got. The wrapper is created for several map-object types, among them Wellbore and Prospect, so knowing which one was at work narrows the search considerably.

For activation I check the name against the names in the set before calling Activate, and warn if there is no match. I still make the call exactly as before. Turning the check into a guard would be tempting, but Activate may have its own treatment of unknown names, probably a fallback of some kind, and a diagnostic has no business overriding that. The comparison is a plain string equality; if Activate matches more loosely, for instance ignoring case, the warning would be too eager, and that still has to be checked.

Suppose the set holds Status and Depth and a caller asks for "Satus" with the single parameter "a". Today the name goes to Activate and this class logs nothing. With the change the same call is still made, preceded by a warning that activation of the attribute 'Satus' [a] was requested but the known attributes are 'Status', 'Depth'. Asking for "Depth" logs nothing in either version.

The ParamValue overload has to separate its two conditions. An empty value returns first and quietly; a value with content on a wrapper without attributes warns and then returns, so Activate is still not reached from there. One small consequence is that IsEmpty is now also evaluated when there are no attributes, where the short-circuit used to skip it. When there are attributes, the request goes on to the name overload, which does the checking, so one request never yields two warnings. A null or empty name given directly to that overload is not warned about, to match how an empty value is treated, and it is still passed on. Null parameters are printed as an empty list, since string.Join would otherwise throw on them.

For the colours I wrap the loop body in a try, log in the catch and rethrow with a bare throw. The alternative is to test the type before the cast, but that would cover only the wrong-type case and miss a failure inside ColorsFrom. Skipping the offending object would hide a broken layer and change what callers see. If a layer of wellbores holds two good objects and then a prospect, today an InvalidCastException escapes on the third. With the change the same exception escapes, but an error comes first, saying that collection stopped at a Prospect after 2 map objects and naming the active attribute. A null entry is reported as "null", because asking it for its type would throw a second exception and mask the first.

Both messages describe the attribute the same way, with the map-object type, name and parameters, so I build that text in one small helper. I use Unity's Debug class: a warning for a request that cannot be matched, an error for a collection that breaks off.

Tests should pin down that an unknown name gives one warning containing the known names and still reaches Activate, that known and empty names give none, and that a non-empty value without attributes warns without reaching Activate. For colours, a foreign object in the layer should give one error and the same exception type as before, while a clean layer logs nothing.

@@ -5,6 +5,8 @@
  * map objects are added to or removed from the layer. Used colours are gathered by calling
  * ColorsFrom on each map object of the layer and discarding the results, so the call matters only
  * for what the active attribute keeps from it.
+ * Requests for an attribute that is not in the set are logged as warnings, and a collection of used
+ * colours that breaks off is logged as an error before its exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +72,40 @@
         public void TryActivate(Models.DataSourceLayer.ParamValue attribute)
         {
             // Does nothing when there are no attributes or the value is empty, leaving the current
-            // activation in place.
-            if(!HasAttributes || attribute.IsEmpty()) return;
+            // activation in place. Only a value that is not empty is worth a warning.
+            if(attribute.IsEmpty()) return;
+            if(!HasAttributes)
+            {
+                WarnIfUnknown(attribute.Value, attribute.Params);
+                return;
+            }
             TryActivate(attribute.Value, attribute.Params);
         }
 
         public void TryActivate(string name, string[] parameters)
         {
+            WarnIfUnknown(name, parameters);
             _attributes?.Activate(name, parameters);
+        }
+
+        private void WarnIfUnknown(string name, string[] parameters)
+        {
+            if(string.IsNullOrEmpty(name)) return;
+            if(!HasAttributes)
+            {
+                Debug.LogWarning($"Activation of {Describe(name, parameters)} requested, but there are no attributes to choose from.");
+                return;
+            }
+            if(_attributes.All.Any(a => a.Name == name)) return;
+
+            string known = string.Join(", ", _attributes.All.Select(a => $"'{a.Name}'"));
+            Debug.LogWarning($"Activation of {Describe(name, parameters)} requested, but the known attributes are: {known}.");
+        }
+
+        private static string Describe(string name, string[] parameters)
+        {
+            string joined = string.Join(", ", parameters ?? Array.Empty<string>());
+            return $"{typeof(TMapObject).GetNiceName()}-attribute '{name}' [{joined}]";
         }
         public void Refresh()
         {
@@ -95,10 +123,21 @@
             ActiveAttributes.TryClearUsedColors();
             if(!ActiveAttributes.UseUsedColors) return;
 
+            int collected = 0;
             foreach(MapObject mapObject in _layer.MapObjects)
             {
-                // The cast throws if the layer holds an object that is not a TMapObject.
-                ActiveAttributes.ColorsFrom((TMapObject)mapObject, ActiveAttributes.Params);
+                try
+                {
+                    // The cast throws if the layer holds an object that is not a TMapObject.
+                    ActiveAttributes.ColorsFrom((TMapObject)mapObject, ActiveAttributes.Params);
+                    collected++;
+                }
+                catch(Exception e)
+                {
+                    string culprit = mapObject?.GetType().GetNiceName() ?? "null";
+                    Debug.LogError($"Collecting used colors for {Describe(ActiveAttributeName, ActiveAttributeParams)} stopped at a {culprit} after {collected} map object(s): {e.Message}");
+                    throw;
+                }
             }
         }
     }
